A Frame that floats or jumps away on Hide always returns to StartPosition, the same place it entered from on Show. Panels that should slide in from one side and leave through another, for example entering from the left and exiting to the right, cannot be set up at all. I want an optional hide destination, separate from the show origin, that can be set in the inspector. Frames that do not opt in must behave exactly as they do now. Show must still enter from StartPosition. Fade must stay as it is, since its final placement happens elsewhere.

Today a Frame has two positions. StartPosition is where a floating panel comes from, and ShownPosition is where it rests while visible. Show and Hide pick a behaviour from ShowFloatingStyle and HideFloatingStyle. With Jump, Hide snaps the transform back to StartPosition. With Float, Hide puts the panel at ShownPosition, adds StartPosition as the Tractor's station and calls Deliver. Either way the panel leaves toward StartPosition. The model has one "off-screen" point, used for both entering and leaving, so an asymmetric transition cannot be expressed.

I need a second off-screen point that only Hide uses, switched on per frame. I add a public bool, HideToHiddenPosition, and a public Vector3, HiddenPosition, next to the existing position fields. They are plain public fields like StartPosition and ShownPosition, so they appear in the inspector and scene code can set them the same way it sets the floating styles. The bool defaults to false, so every existing frame, including the ones that scene setup creates with AddComponent<Frame>(), keeps its current behaviour.

Why a bool plus a vector, and not just a vector that means "use me if it is non-zero"? Because Vector3.zero is a perfectly valid local position. ShownPosition is often exactly the origin, so a zero sentinel would break the most natural layouts. A nullable Vector3 would not serialize in the inspector. The explicit flag is the honest option and costs one extra field.

To keep the choice in one place, I add a read-only property, HideTargetPosition. It returns HiddenPosition when the flag is set and StartPosition otherwise. Hide then uses it in both branches that touch position: the Jump case assigns it to transform.localPosition, and the Float case passes it to tractor.AddStation. The Float case still first places the panel at ShownPosition, so the trip always starts from the resting point, as it does now. Subclasses and other code can also read the property to find out where a hide will end, which is more useful than making them repeat the ternary.

Show does not change. A Float show still snaps to StartPosition and travels to ShownPosition, and Jump and Fade still snap to ShownPosition. This is deliberate. If a panel left through HiddenPosition, the next Float show jumps it from HiddenPosition to StartPosition before the Tractor carries it in. Because the panel is off-screen at both points, that jump is invisible, and it is exactly what "enter left, exit right" needs. I update the comment above the Show switch to say this, so nobody later "fixes" Show to start from wherever the panel was left.

Fade is the awkward case. Hide leaves the position untouched for Fade, and the existing comment says Form moves the panel once the fade finishes. Form probably still moves it to StartPosition, and I am only changing this class, so HideToHiddenPosition has no effect on Fade hides. I do not want to half-support it by moving the panel here before the fade plays, because the panel would vanish from its spot before fading. So I extend the Fade comment to state that the flag is not consulted there. The task already says Fade stays as it is.

A worked example, with StartPosition (-800, 0, 0), ShownPosition (0, 0, 0) and HiddenPosition (800, 0, 0), and Float for both styles. Today a Show places the panel at (-800, 0, 0) and the Tractor carries it to (0, 0, 0). A Hide places it at (0, 0, 0) and the Tractor carries it back to (-800, 0, 0). With HideToHiddenPosition set, Show is identical, but Hide sends the Tractor to (800, 0, 0). The next Show snaps to (-800, 0, 0) and enters again from the left. With the flag left false, HideTargetPosition evaluates to (-800, 0, 0) and every step matches today.

With Jump hides and the same numbers, today the transform becomes (-800, 0, 0). With the flag set it becomes (800, 0, 0). Nothing else in the Jump path changes. IsActive is still cleared before OnHide, and set false again after the switch.

The guards at the top of Show and Hide (activeSelf, IsMoving, IsActive) are untouched, so the new option cannot make a hide run mid-flight or twice. The Tractor is still found in Init, or added there with StartVelocity 10f if none exists. The flag only changes which station it is given, not how it is built.

Other code probably relies on the existing names: Form overrides Init and OnFinishMove, subclasses override OnShow, and scene code sets the floating styles. I rename nothing and change no signature. The new members are purely additive, and with the defaults every caller gets what it gets now. The file header comment describes the panel as moving "between StartPosition and ShownPosition", which is no longer the whole truth, so I extend it to mention the optional hidden position.

One edge case is setting HiddenPosition equal to StartPosition with the flag on. That simply reproduces today's behaviour, which is fine. Another is setting it equal to ShownPosition with Float. Then the Tractor gets a station at the panel's current spot. What Tractor does with a zero-length trip, and whether OnFinishMove fires promptly, still has to be checked. It is a configuration mistake rather than something this class should forbid.

A test should pin three things. First, with the flag off, Jump and Float hides end at StartPosition, exactly as now. Second, with the flag on, a Jump hide leaves transform.localPosition at HiddenPosition, and a Float hide hands HiddenPosition to the Tractor as its station. Third, a subsequent Float show still starts at StartPosition whichever position the panel was hidden to. A check that HideTargetPosition flips with the flag covers the property itself.

@@ -1,7 +1,8 @@
 /*
  * Base show and hide for UI panels: Show and Hide run only when the object is active and not
  * moving, and place the panel by its style, either snapping or sending a Tractor between
- * StartPosition and ShownPosition. OnShow and OnHide are hooks for subclasses.
+ * StartPosition and ShownPosition. With HideToHiddenPosition set, Jump and Float hides leave
+ * for HiddenPosition instead of StartPosition. OnShow and OnHide are hooks for subclasses.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -17,6 +18,17 @@
 
 	public Vector3 StartPosition;
 	public Vector3 ShownPosition;
+
+	// Where Jump and Float hides send the panel. Off by default, so a panel leaves the way it
+	// came, back to StartPosition; turn it on to let a panel exit on a different side.
+	public bool HideToHiddenPosition = false;
+	public Vector3 HiddenPosition;
+
+	// The position Hide aims for under the current settings.
+	public Vector3 HideTargetPosition
+	{
+		get { return HideToHiddenPosition ? HiddenPosition : StartPosition; }
+	}
 
 	[SerializeField]
 	private bool _active;
@@ -98,7 +110,8 @@
 			OnShow();
 
 			// Jump and Fade snap to ShownPosition; Float starts at StartPosition and travels
-			// there.
+			// there. Float always enters from StartPosition, even when the last Hide left the
+			// panel at HiddenPosition.
 			switch (ShowFloatingStyle)
 			{
 				case FloatingStyleEnum.Jump:
@@ -126,14 +139,15 @@
 			switch (HideFloatingStyle)
 			{
 				case FloatingStyleEnum.Jump:
-					transform.localPosition = StartPosition;
+					transform.localPosition = HideTargetPosition;
 					break;
 				case FloatingStyleEnum.Float:
 					transform.localPosition = ShownPosition;
-					tractor.AddStation(StartPosition);
+					tractor.AddStation(HideTargetPosition);
 					tractor.Deliver();
 					break;
 				// Fade leaves the position unchanged; Form moves it once the fade finishes.
+				// HideToHiddenPosition is not consulted here.
 				case FloatingStyleEnum.Fade:
 					break;
 			}
